Several combat enums share member names but number them differently, and the two-sided scope enum looks like a set of flags without being one. Casting a battle outcome to an event kind, or a program destination to a copy zone, compiles and silently gives the wrong member. Offer safe, by-name translation between outcomes and event kinds (both ways) and from program destinations to copy zones, plus a way to ask which sides a scope covers and to build a scope from two sides. Members without a counterpart should yield nothing, and unrecognised outcomes and destinations should be refused. Existing members and numbers stay as they are.

The header comment says that no enum here sets explicit values, so each member's number is its position. That is fine while an enum is used alone. It becomes a trap once two enums describe overlapping things, because the same word then carries a different number in each, and C# lets any enum be cast to any other without complaint.

The program enums show it most sharply. ProgramExecutionDestination lists Trash and then Exile, so Trash is 0. ProgramCopyZone lists Ram and then Trash, so Trash is 1 there and 0 means Ram. Today `(ProgramCopyZone)ProgramExecutionDestination.Trash` compiles and evaluates to ProgramCopyZone.Ram, the other zone entirely. Casting Exile gives 1, which reads as Trash, although no copy zone is called Exile at all.

ProgramMoveDestination has the same problem from the other side. Its Ram sits second, so it is 1, and a cast to ProgramCopyZone turns it into Trash. TopDeck is 0 and turns into Ram. Only Exile, at 2, lands outside the copy zones and produces a value without a name, which is arguably the kindest of the three failures because it at least looks odd in a debugger.

Outcomes and events overlap too. BattleOutcomeKind begins with Victory at 0, while BattleEventKind has its own Victory at 15, with ProgramExecuted at 0. A cast from the outcome to the event kind therefore announces that a program has been executed when the battle has been won. The reverse cast of the event's Victory gives an outcome numbered 15, which is no member.

PlayerOrServer is a slightly different case of the same weakness. Its summary says that a value can name both sides or neither as well as one, which invites reading it as a bit set. The numbers say otherwise: Player 0, Server 1, Both 2, None 3. Testing `scope & PlayerOrServer.Server` gives 0 for Both and 1 for None, precisely backwards. The default value is also Player and not None.

I know that the status record in the battle events carries a PlayerOrServer as its scope, so the question of whether a status covers the player is a natural one to ask. Probably more than one place answers it with its own comparison against a single side and against Both, and each of those has to remember the second half. I would rather have that knowledge sit beside the enum.

The tempting alternative is to renumber: make PlayerOrServer a proper flags enum, and line up the numbers of the shared names. I decide against it. The comment on BattleEventKind already treats existing numbers as something to keep, and I have to assume that some number may have been written somewhere outside the running program. Renumbering PlayerOrServer would also change what a default value means, quietly, for every field that is never set.

Another route is to merge the three program enums into one. That loses something useful, because the narrow types state which places are legal in each situation: an execution destination cannot be TopDeck, and a copy zone cannot be Exile. It would also break every signature that takes one of them. Keeping the types and giving them an explicit bridge costs little and leaves present callers alone.

So I put small static classes next to the enums they serve. ToCopyZone exists for both destination enums and returns a nullable ProgramCopyZone. ToEventKind goes from outcome to event, and ToOutcome comes back with a nullable outcome. For the sides there are CoversPlayer, CoversServer and FromSides. With these, ProgramExecutionDestination.Trash gives ProgramCopyZone.Trash, ProgramMoveDestination.Ram gives ProgramCopyZone.Ram, and BattleOutcomeKind.Victory gives BattleEventKind.Victory. For scopes, Both answers true to both questions and None answers false to both.

The meaning of a missing counterpart needs care. Exile and TopDeck are perfectly valid destinations that simply have no copy zone of that name, so null is an honest answer and the nullable return type makes the caller deal with it. A number that is no member at all is a different matter, since it most likely comes from exactly the kind of cast I am trying to make unnecessary. The destination and outcome translations throw ArgumentOutOfRangeException for it, which also means that a destination added later fails loudly until someone decides where it belongs.

ToOutcome deliberately does not follow that strict rule. Most event kinds have nothing to do with the end of a battle, and the comment on the enum expects new kinds to be appended. Listing every one of them just to return null would make the method a chore to maintain, so everything other than the three endings gives null, undefined numbers included. The two cover questions are similarly lenient: a value outside the enum covers neither side.

FromSides is the inverse of the two questions, and its switch spells out all four combinations of two booleans, so no fallback arm is needed. Given true and false it gives Player; given false and false it gives None. That spares a caller from starting with a default scope, which would already claim the player. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings. The names I pick are probably free in this namespace, but a build has to confirm that no other extension method on these enums collides with them.

The comments have to carry part of the load, because nothing prevents a cast from compiling. The header gains a warning that shared names do not mean shared numbers, and both destination enums and the outcome enum state their own mismatch with the actual values and point at the translation. The remark about 27 event kinds stays true, since I touch no member. Callers that compare against BattleEventKind.FirewallChanged or pass OptionalRewardKind.Program keep compiling and keep their values.

The tests worth having are short. Every outcome should survive a round trip through ToEventKind and ToOutcome, and ProgramExecuted should give a null outcome. Each member of both destination enums should be pinned to its expected zone or to null, with one undefined number such as 99 checked for the exception. For the sides, each of the four scopes should come back unchanged when its two answers are fed to FromSides, which covers the whole table in one loop. I would also pin a few raw numbers, Victory as 15 among the events in particular, since the comments now quote them.

@@ -2,7 +2,11 @@
  * Declares the enums shared by combat code: battle phases, reward choices, where program copies
  * go, effect types and their expiry rules, outcomes, integrity warnings and battle event kinds.
  * None of them sets explicit values, so each member's number is its position, starting at 0.
+ * Enums that share member names do not share their numbers, so never cast one enum to another;
+ * the static classes next to the enums translate by name.
  */
+using System;
+
 namespace CyberHacker.Combat
 {
     /// <summary>
@@ -29,18 +33,30 @@
         Skipped
     }
 
+    /// <summary>
+    /// Trash is 0 here but 1 in ProgramCopyZone, where 0 is Ram; translate with ToCopyZone, never
+    /// with a cast.
+    /// </summary>
     public enum ProgramExecutionDestination
     {
         Trash,
         Exile
     }
 
+    /// <summary>
+    /// Covers fewer places than the destination enums: nothing here stands for Exile or TopDeck, so
+    /// ToCopyZone gives null for those.
+    /// </summary>
     public enum ProgramCopyZone
     {
         Ram,
         Trash
     }
 
+    /// <summary>
+    /// Ram is 1 here but 0 in ProgramCopyZone, where 1 is Trash; translate with ToCopyZone, never
+    /// with a cast.
+    /// </summary>
     public enum ProgramMoveDestination
     {
         TopDeck,
@@ -49,8 +65,32 @@
     }
 
     /// <summary>
+    /// Finds the copy zone with the same name as a destination. A destination without such a zone
+    /// gives null; a number that is no member of the destination enum is refused.
+    /// </summary>
+    public static class ProgramZoneTranslation
+    {
+        public static ProgramCopyZone? ToCopyZone(this ProgramExecutionDestination destination) => destination switch
+        {
+            ProgramExecutionDestination.Trash => ProgramCopyZone.Trash,
+            ProgramExecutionDestination.Exile => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(destination), destination, "Unknown program destination.")
+        };
+
+        public static ProgramCopyZone? ToCopyZone(this ProgramMoveDestination destination) => destination switch
+        {
+            ProgramMoveDestination.Ram => ProgramCopyZone.Ram,
+            ProgramMoveDestination.TopDeck => null,
+            ProgramMoveDestination.Exile => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(destination), destination, "Unknown program destination.")
+        };
+    }
+
+    /// <summary>
     /// Both and None sit next to the two single sides, so a value can name both sides or neither as
-    /// well as one.
+    /// well as one. The numbers are positions, not flags: Player is 0, Server 1, Both 2 and None 3.
+    /// Ask CoversPlayer and CoversServer instead of using bit operators, and note that a default
+    /// value is Player, not None.
     /// </summary>
     public enum PlayerOrServer
     {
@@ -58,6 +98,29 @@
         Server,
         Both,
         None
+    }
+
+    /// <summary>
+    /// Reads a PlayerOrServer as two separate sides and builds one from two sides.
+    /// </summary>
+    public static class PlayerOrServerSides
+    {
+        /// <summary>True for Player and Both.</summary>
+        public static bool CoversPlayer(this PlayerOrServer scope) =>
+            scope is PlayerOrServer.Player or PlayerOrServer.Both;
+
+        /// <summary>True for Server and Both.</summary>
+        public static bool CoversServer(this PlayerOrServer scope) =>
+            scope is PlayerOrServer.Server or PlayerOrServer.Both;
+
+        /// <summary>The inverse of CoversPlayer and CoversServer.</summary>
+        public static PlayerOrServer FromSides(bool player, bool server) => (player, server) switch
+        {
+            (true, true) => PlayerOrServer.Both,
+            (true, false) => PlayerOrServer.Player,
+            (false, true) => PlayerOrServer.Server,
+            (false, false) => PlayerOrServer.None
+        };
     }
 
     public enum GlobalEffectType
@@ -95,6 +158,10 @@
         EnemyTurnEnd
     }
 
+    /// <summary>
+    /// Victory is 0 here but 15 in BattleEventKind, where 0 is ProgramExecuted; translate with
+    /// ToEventKind and ToOutcome, never with a cast.
+    /// </summary>
     public enum BattleOutcomeKind
     {
         Victory,
@@ -114,6 +181,7 @@
 
     /// <summary>
     /// Contains 27 kinds; appending new kinds keeps the existing numbers unchanged.
+    /// Victory, Defeat and JackOut match the BattleOutcomeKind members by name only, not by number.
     /// </summary>
     public enum BattleEventKind
     {
@@ -145,4 +213,29 @@
         RemoteStopped,
         HostilePassive
     }
+
+    /// <summary>
+    /// Translates between the outcome of a battle and the event kind with the same name.
+    /// </summary>
+    public static class BattleOutcomeTranslation
+    {
+        public static BattleEventKind ToEventKind(this BattleOutcomeKind outcome) => outcome switch
+        {
+            BattleOutcomeKind.Victory => BattleEventKind.Victory,
+            BattleOutcomeKind.Defeat => BattleEventKind.Defeat,
+            BattleOutcomeKind.JackOut => BattleEventKind.JackOut,
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown battle outcome.")
+        };
+
+        /// <summary>
+        /// Gives null for every kind that is not an outcome, including kinds appended later.
+        /// </summary>
+        public static BattleOutcomeKind? ToOutcome(this BattleEventKind kind) => kind switch
+        {
+            BattleEventKind.Victory => BattleOutcomeKind.Victory,
+            BattleEventKind.Defeat => BattleOutcomeKind.Defeat,
+            BattleEventKind.JackOut => BattleOutcomeKind.JackOut,
+            _ => null
+        };
+    }
 }
